The extended string switch treats a bare "d" or "n", in either case, as shorthand for Default and None. For a switch whose legitimate values may be a single letter, this means the user cannot pass "d" or "n" at all: the text is silently swapped for the replacement value. The author of such a switch should be able to opt out of the one-letter shorthand, so that those letters are handled like any other text while the full words Default and None keep working. Help for that switch must then stop offering the letters. Switches that do not opt out must behave exactly as today.

OnSetValue compares the incoming text with four words before it does anything else: Default, d, None and n, all ignoring case. A match on either of the first two stores m_defaultValue and sets m_isDefaultValue; a match on either of the last two does the same with m_noneValue and m_isNoneValue. Only text that matches none of them reaches base.OnSetValue. That order is deliberate, since the comment there says keywords skip the empty-value check.

The cost is that two ordinary one-letter strings are taken out of the value space. A full word like Default is unlikely to collide with a real value, but a single letter easily can: a drive letter, a mode, a short name. The user gets no error in that case, because the switch accepts the argument and quietly stores something else. Nothing in the comparison depends on any setting, so the author of the switch has no way to prevent it short of overriding OnSetValue again.

I want an opt-out that the switch author sets, so I add a boolean property, AllowShortKeywords, backed by a field that starts as true. The author knows whether single letters are meaningful values for a given switch; the person typing the command does not know which letters are reserved until they read the help. Starting at true means every existing switch keeps its shorthand without being touched, and a property fits beside the other settable ones better than another constructor parameter would.

I considered an escape form, such as a prefix that marks the text as literal. That would put the burden on every user and would itself reserve a new piece of syntax, changing what some currently plain text means. Matching the letters case-sensitively is no better: it would free "D" and "N" but still swallow the lowercase ones, and it would alter existing behaviour. Dropping the letters entirely would break command lines that use them today.

Take "d" on a switch with DefaultValue set to "auto". Under the present condition the second comparison succeeds, so m_currentValue becomes "auto" and m_isDefaultValue becomes true. With AllowShortKeywords set to false, the short comparison is never reached, neither keyword matches, and "d" goes to base.OnSetValue, where it is probably stored as it stands after the usual checks. For "DEFAULT" on the same switch both the present and the new code store "auto" and set the flag, because the full-word comparison does not look at the new setting.

Help has to follow the same setting, or it would advertise letters that no longer act as keywords. GetHelpForArguments currently builds both lines with the format "{0} [{2}] - {1}", so the default line reads "Default [d] - " followed by its description. When the shorthand is off, the bracketed part goes and the line reads "Default - " followed by the same description. The two lines share one shape, so a small helper that picks the format keeps them from drifting apart, and the matching gets a similar helper so that Default and None obey the setting in the same way. The comments that describe the letters as always accepted also need a qualifier.

One edge is timing. The property is consulted at the moment a value is set or help is requested, so it has to be assigned before the arguments are parsed; changing it afterwards does not reinterpret a value already stored. That matches how the replacement values work, since they too are read when the keyword is applied, and I say so in the property's summary.

Tests should pin the untouched default first: "d", "D", "n" and "N" still apply the replacement values, and help still shows the bracketed letters. With the option off, those four inputs should come through as plain text with IsDefaultApplied and IsNoneApplied both false, "default" and "NONE" should still act as keywords, and neither help line should contain brackets around a letter. The plain-text outcome rests on the base class, so the exact stored value is worth asserting rather than assuming.

@@ -1,7 +1,8 @@
 /*
  * String switch that also accepts the keywords Default/d and None/n, in any case. Each keyword
  * stores a configurable replacement value and records which keyword was used; any other text goes
- * through the normal string-switch checks.
+ * through the normal string-switch checks. The one-letter forms can be turned off, and "d" and "n"
+ * are then plain text.
  */
 using SelsaRen.Common.Properties;
 using System;
@@ -27,6 +28,11 @@
 
 		private bool m_isDefaultValue;
 		private bool m_isNoneValue;
+
+		/// <summary>
+		/// Whether "d" and "n" are accepted as short forms of the keywords.
+		/// </summary>
+		private bool m_allowShortKeywords = true;
 
 		/// <summary>
 		/// Stored when Default is given. The four-argument constructor sets it to the initial
@@ -59,6 +65,16 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// True by default. Set it to false, before the arguments are parsed, for a switch whose
+		/// real values may be "d" or "n"; only the full words Default and None are keywords then.
+		/// </summary>
+		public bool AllowShortKeywords
+		{
+			get { return m_allowShortKeywords; }
+			set { m_allowShortKeywords = value; }
+		}
 
 		public string DefaultValue
 		{
@@ -100,12 +116,22 @@
 
 		#region Help methods override
 
+		private string FormatKeywordHelp(string keyword, string shortKeyword, string description)
+		{
+			if (m_allowShortKeywords)
+			{
+				return String.Format("{0} [{2}] - {1}", keyword, description, shortKeyword);
+			}
+
+			return String.Format("{0} - {1}", keyword, description);
+		}
+
 		protected override string[] GetHelpForArguments()
 		{
 			// Help always shows the keyword names, never the replacement values; each line reads
-			// like "Default [d] - description".
-			return new string[] { String.Format("{0} [{2}] - {1}", DEFAULT, m_defaultValueDescription, SHORT_DEFAULT),
-			                      String.Format("{0} [{2}] - {1}", NONE, m_noneValueDescription, SHORT_NONE)
+			// like "Default [d] - description", without "[d]" when the short forms are off.
+			return new string[] { FormatKeywordHelp(DEFAULT, SHORT_DEFAULT, m_defaultValueDescription),
+			                      FormatKeywordHelp(NONE, SHORT_NONE, m_noneValueDescription)
 			                    };
 		}
 
@@ -113,16 +139,22 @@
 
 		#region Setting value override
 
+		private bool IsKeyword(string keyword, string shortKeyword, string text)
+		{
+			return String.Compare(keyword, text, true) == 0 ||
+			       (m_allowShortKeywords && String.Compare(shortKeyword, text, true) == 0);
+		}
+
 		protected override void OnSetValue(string text)
 		{
 			// Keywords are checked before the base call, so they skip the empty-value check; for
-			// example, "DEFAULT" and "D" both match.
-			if (String.Compare(DEFAULT, text, true) == 0 || String.Compare(SHORT_DEFAULT, text, true) == 0)
+			// example, "DEFAULT" matches, and so does "D" unless the short forms are off.
+			if (IsKeyword(DEFAULT, SHORT_DEFAULT, text))
 			{
 				m_isDefaultValue = true;
 				m_currentValue = m_defaultValue;
 			}
-			else if (String.Compare(NONE, text, true) == 0 || String.Compare(SHORT_NONE, text, true) == 0)
+			else if (IsKeyword(NONE, SHORT_NONE, text))
 			{
 				m_isNoneValue = true;
 				m_currentValue = m_noneValue;
